The string and number scanners in the lexer accept text that is not valid JSON and fail badly on some that is cut off. An unterminated string throws EndOfStreamException instead of being rejected. Raw control characters pass into string lexemes. Numbers such as "1.", "1e" and "1.e5" are accepted. Non-ASCII digits count as digits. A keyword glued to a word, as in "true1", still matches. Keyword matching also uses a culture-sensitive comparison. Every scanner should follow the JSON grammar exactly and report a mismatch by returning 0, so the tokenizer fails at the right place.

The analyzers all share one contract. Each one either returns the number of characters it consumed along with a token, or it returns 0 with Token.Null so the next analyzer gets a try. The tokenizer builds a fixed list: the six punctuation checks, the three keywords, then StringTypeAnalyzer and NumberTypeAnalyzer. When every analyzer returns 0 at an offset, the tokenizer probably reports an error there. That contract is what makes strictness cheap. Rejecting bad input means returning 0 and nothing else.

StringTypeAnalyzer breaks the contract in one case, and its own comment admits it. It reads through CustomStringReader with Read(). An unterminated string such as "\"ab" runs off the end, and Read throws EndOfStreamException. A malformed escape returns 0 cleanly, but a missing closing quote escapes as an exception. The tokenizer cannot treat that like any other mismatch. The loop also copies every character unchanged, control characters included. JSON forbids unescaped characters below U+0020 inside a string, so a raw tab or newline between quotes produces a String token that no conforming parser would accept.

NumberTypeAnalyzer has gaps in both optional parts. After a '.', it appends the point and then loops over digits without requiring any. "1." therefore gives the lexeme "1." with length 2. "1.e5" gives "1.e5" with length 4. The exponent has the same problem when it has no sign. After 'e', the loop takes zero or more digits, so "1e]" yields "1e" and length 2. Oddly, "1e+" is rejected, because the signed branch does demand a digit. The grammar needs at least one digit after the point and at least one in the exponent, with or without a sign. The digit tests are also Char.IsDigit, which is true for any Unicode decimal digit. For "1\u0662", the present code appends the Arabic-Indic two and returns a two-character lexeme that is not a JSON number.

StringComparisonAnalyzer has two weaknesses. Its doc comment states that the character after the keyword is not examined. So "true1" matches True with length 4, and the tokenizer then lexes a Number right after it. A keyword run into letters or digits is really a different word, and it should not match at all. The comparison also uses the String.Compare overload without a comparison type, which is culture-sensitive. Lexing needs exact code-unit equality, and culture rules can treat some characters as ignorable. StringComparison.Ordinal is the right choice here.

For the string and number scanners, I am choosing to scan the data string directly by index instead of patching the CustomStringReader code. The number scanner depends on a '\0' sentinel appended to the data. It also mixes Peek, PeekNext and Read in a way that is hard to follow: the signed-exponent branch reads a character it has already appended, and the unsigned loop peeks and then reads. With an explicit position and bounds tests against data.Length, every "is there another character" question is asked in the open. End of input falls out of the same checks, so no sentinel and no exception is needed. The lexeme can also be a Substring of the consumed range, which makes "length equals characters consumed" true by construction.

Another option is to keep the reader and catch EndOfStreamException in the string scanner. That would fix the throw, but it hides a control-flow decision inside an exception handler. It would also leave the rest of the tangle in place. A plain bounds test at the top of each loop pass is clearer.

In the string scanner, position starts just past the opening quote, so the isFirst flag goes away. Each pass first tests position against data.Length and returns 0 when it runs out. The next unescaped quote breaks the loop. Any character below ' ' returns 0.

Escape validation moves into a small private static helper, ScanEscape. It returns how many characters after the backslash form a valid escape: 1 for the eight single-letter forms, 5 for u and four hex digits, or 0. It returns 0 when the position is past the end, and it returns 0 for u when fewer than four characters follow. The bound it uses is position + 4 >= data.Length, because indices position+1 through position+4 must all exist. The caller appends the backslash and the escape slice with StringBuilder.Append(string, int, int), then advances by the returned length.

The lexeme therefore still keeps escapes as written and drops only the quotes. The existing return of value.Length + 2 stays correct, and so does the doc example: a\"b returns 6.

The number scanner first guards null and out-of-range offsets. Today null is effectively harmless, because concatenating it with '\0' yields "\0" and the scan returns 0, and I want to keep that. Next it skips an optional '-' and requires an ASCII digit at the new position, which rejects a lone "-" as before. A leading '0' is taken alone, so "0123" still lexes as "0" with length 1 and leaves "123" for the next call. Any other leading digit takes the whole run through SkipDigits. A point must be followed by a digit. An 'e' or 'E' may take one sign and must then be followed by a digit. The two helpers, IsAsciiDigit and SkipDigits, test the range '0' to '9' together with the bound, so they never index past the end.

Some example values under the two versions: for "12" at offset 0, both versions return 2 with lexeme "12". For "-0.5e+10," the present code returns "-0.5e+10" with length 8, and so does the new one. Both stop before the comma without consuming it. For "1.e5", the present code returns 4 with lexeme "1.e5", and the new code returns 0. For "1e]", the present code returns 2 and the new code returns 0. For "\"ab" at offset 0, the present code throws and the new code returns 0. For "\"a\tb\"" with a real tab character, the present code returns 5 and the new code returns 0.

In the keyword analyzer, once the ordinal prefix matches, I look at data[offset + length] if it exists. If it is a letter, a digit or '_', I return 0. "false]" still gives False with length 5, since ']' is none of these. "true" at the very end of the text still matches, because the bound test skips the look-ahead. "true1" and "nullable" now return 0. The tokenizer then finds no analyzer at that offset, instead of producing True followed by a Number. I need to rewrite the comment that says the following character is not examined, because it becomes false.

Caller-visible changes: inputs that used to tokenize into questionable tokens now fail at the offending offset. An unterminated string becomes an ordinary mismatch instead of an EndOfStreamException. All valid JSON tokens give the same lengths and lexemes as before. The stale comments about the sentinel, the thrown exception and control characters being copied all need to be rewritten.

Tests should pin down several cases. For numbers: "1.", "1.e5", "1e", "1E-" and "-" return 0, while "0.5", "-0", "1E+2" and "12" keep their lengths, and "0123" still yields "0" with length 1. The digit "\u0662" after "1" should stop the number at length 1. For strings: unterminated input, a truncated "\u12" escape and a raw control character all return 0, while "\"a\\\"b\"" still returns 6. For keywords: "true1" returns 0 and "false]" returns 5.

@@ -57,18 +57,28 @@
 
         /// <summary>
         /// Matches when the comparisonString.Length characters starting at offset compare equal.
-        /// For example, "false]" at offset 0 gives a False token and length 5. Only that prefix is
-        /// checked, and the character after it is not examined.
-        /// </summary>
-        public int Analyze(string data, int offset, out Token token)
-        {
-            token = Token.Null;
-            if (String.Compare(data, offset, comparisonString, 0, comparisonString.Length) == 0)
-            {
-                token = new Token(tokenType, comparisonString);
-                return comparisonString.Length;
-            }
-            return 0;
+        /// For example, "false]" at offset 0 gives a False token and length 5. The comparison is
+        /// ordinal, and a letter, digit or underscore right after the prefix rejects the match,
+        /// so "true1" and "nullable" return 0.
+        /// </summary>
+        public int Analyze(string data, int offset, out Token token)
+        {
+            token = Token.Null;
+            if (String.Compare(data, offset, comparisonString, 0, comparisonString.Length, StringComparison.Ordinal) != 0)
+                return 0;
+
+            // A keyword run straight into a word character is a different word and is not matched.
+            int end = offset + comparisonString.Length;
+            if (end < data.Length && IsWordCharacter(data[end]))
+                return 0;
+
+            token = new Token(tokenType, comparisonString);
+            return comparisonString.Length;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override string ToString()
@@ -82,7 +92,8 @@
         /// <summary>
         /// The lexeme keeps escape sequences exactly as written and drops only the two quotes, so
         /// value.Length + 2 equals the characters consumed. The source text "a\"b" with its quotes
-        /// is 6 characters, yields lexeme a\"b of length 4, and returns 6.
+        /// is 6 characters, yields lexeme a\"b of length 4, and returns 6. An unterminated string,
+        /// a raw control character or a malformed escape returns 0.
         /// </summary>
         public int Analyze(string data, int offset, out Token token)
         {
@@ -98,62 +109,40 @@
 
             StringBuilder sb = new StringBuilder();
 
-            CustomStringReader sr = new CustomStringReader(data);
-            sr.Seek(offset);
-
-            // Set at the opening quote, so the next unescaped quote ends the loop.
-            bool isFirst = false;
+            // Starts just past the opening quote, so the next unescaped quote ends the loop.
+            int position = offset + 1;
 
             while (true)
             {
-                // An unterminated string runs off the end of data here and throws
-                // EndOfStreamException instead of returning 0.
-                char c = sr.Read();
+                // An unterminated string runs off the end of data and is rejected like any other
+                // malformed string instead of throwing.
+                if (position >= data.Length)
+                    return 0;
+
+                char c = data[position++];
 
                 if (c == '\"')
-                {
-                    if (isFirst)
-                        break;
-                    isFirst = true;
-                    continue;
-                }
+                    break;
+
+                // JSON allows no raw control characters inside a string; they must be escaped.
+                if (c < ' ')
+                    return 0;
 
                 // A backslash must be followed by one of the eight single-letter escapes or by u
                 // and four hex digits. Anything else returns 0, and the whole string is rejected.
                 if (c == '\\')
                 {
+                    int escapeLength = ScanEscape(data, position);
+                    if (escapeLength == 0)
+                        return 0;
+
                     sb.Append(c);
-
-                    c = sr.Read();
-                    switch (c)
-                    {
-                        case '\"':
-                        case '\\':
-                        case '/':
-                        case 'b':
-                        case 'f':
-                        case 'n':
-                        case 'r':
-                        case 't':
-                            sb.Append(c);
-                            continue;
-                        case 'u':
-                            sb.Append(c);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                c = sr.Read();
-                                if (c.IsHexadecimalDigit())
-                                    sb.Append(c);
-                                else
-                                    return 0;
-                            }
-                            continue;
-                    }
-
-                    return 0;
+                    sb.Append(data, position, escapeLength);
+                    position += escapeLength;
+                    continue;
                 }
 
-                // Any other character, control characters included, is copied unchanged.
+                // Any other character is copied unchanged.
                 sb.Append(c);
             }
 
@@ -162,6 +151,41 @@
             return value.Length + 2;
         }
 
+        /// <summary>
+        /// Returns how many characters after a backslash form a valid escape, starting at
+        /// position: 1 for the eight single-letter escapes, 5 for u and four hex digits, or 0 when
+        /// the escape is malformed or cut off by the end of data.
+        /// </summary>
+        private static int ScanEscape(string data, int position)
+        {
+            if (position >= data.Length)
+                return 0;
+
+            switch (data[position])
+            {
+                case '\"':
+                case '\\':
+                case '/':
+                case 'b':
+                case 'f':
+                case 'n':
+                case 'r':
+                case 't':
+                    return 1;
+                case 'u':
+                    if (position + 4 >= data.Length)
+                        return 0;
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        if (!data[position + i].IsHexadecimalDigit())
+                            return 0;
+                    }
+                    return 5;
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             return "StringType";
@@ -172,103 +196,82 @@
     {
         /// <summary>
         /// Follows the JSON number grammar: an optional minus, an integer part, an optional
-        /// fraction and an optional exponent. Every appended character comes from the input in
-        /// order, so the lexeme's length is the count consumed.
-        /// </summary>
-        public int Analyze(string data, int offset, out Token token)
-        {
-            token = Token.Null;
-
-            StringBuilder sb = new StringBuilder();
-            // The appended '\0' acts as a sentinel. PeekNext after the last digit sees '\0', which
-            // is not a digit, instead of throwing. For "12" at offset 0, the code reads '1' and
-            // '2', stops at '\0' and returns length 2.
-            CustomStringReader sr = new CustomStringReader(data + '\0');
-            sr.Seek(offset);
-
-            char c = sr.Peek();
-            if (c == '-') //negative
-            {
-                sb.Append(c);
-                // After a lone "-" this is the sentinel '\0', which fails both digit tests and
-                // returns 0.
-                c = sr.PeekNext();
-            }
+        /// fraction and an optional exponent. The lexeme is the consumed slice of the input, so
+        /// its length is the count consumed. Only ASCII digits count, and a fraction or exponent
+        /// without digits rejects the whole number.
+        /// </summary>
+        public int Analyze(string data, int offset, out Token token)
+        {
+            token = Token.Null;
+
+            // Every check below tests position against data.Length itself, so scanning stops at
+            // the end of the text instead of throwing. For "12" at offset 0, the code takes '1'
+            // and '2', reaches the end and returns length 2.
+            if (data == null || offset < 0 || offset >= data.Length)
+                return 0;
+
+            int position = offset;
+
+            if (data[position] == '-') //negative
+                position++;
 
             // parse integer
-            if (c == '0')
+            // A lone "-" has no digit after it and returns 0.
+            if (!IsAsciiDigit(data, position))
+                return 0;
+
+            if (data[position] == '0')
             {
                 // A leading 0 is taken alone, because JSON allows no further integer digits after
                 // it. In "0.5" the code continues into the fraction.
-                sb.Append(c);
-                c = sr.PeekNext();
-            }
-            else if (c.IsNonZeroDigit())
-            {
-                sb.Append(c);
-                while (true)
-                {
-                    c = sr.PeekNext();
-                    if (!Char.IsDigit(c))
-                        break;
-                    sb.Append(c);
-                }
+                position++;
             }
             else
-                return 0;
+                position = SkipDigits(data, position);
 
             // parse fraction
-            if (c == '.')
-            {
-                sb.Append(c);
-
-                while (true)
-                {
-                    c = sr.PeekNext();
-                    if (!Char.IsDigit(c))
-                        break;
-                    sb.Append(c);
-                }
+            // The point needs at least one digit after it; "1." is rejected as a whole.
+            if (position < data.Length && data[position] == '.')
+            {
+                if (!IsAsciiDigit(data, position + 1))
+                    return 0;
+                position = SkipDigits(data, position + 1);
             }
 
             // parse exponent
-            if (c == 'e' || c == 'E')
-            {
-                sb.Append(c);
-                c = sr.PeekNext();
-
-                // A signed exponent needs a digit right after the sign, or the whole number is
-                // rejected. That digit is appended and consumed here, and the loop below takes any
-                // further digits.
-                if (c == '+' || c == '-')
-                {
-                    sb.Append(c);
-                    c = sr.PeekNext();
-                    if (!Char.IsDigit(c))
-                        return 0;
-                    sb.Append(c);
-                    sr.Read();
-                }
-
-                while (true)
-                {
-                    // Each pass peeks the character under the cursor and reads it only if it is a
-                    // digit. The cursor therefore stops on the first non-digit without consuming
-                    // it.
-                    c = sr.Peek();
-                    if (!Char.IsDigit(c))
-                        break;
-                    sb.Append(c);
-                    sr.Read();
-                }
-            }
-
-            string num = sb.ToString();
+            if (position < data.Length && (data[position] == 'e' || data[position] == 'E'))
+            {
+                // An optional sign, then at least one digit, or the whole number is rejected.
+                // "1e", "1e+" and "1E-" all return 0.
+                int exponent = position + 1;
+                if (exponent < data.Length && (data[exponent] == '+' || data[exponent] == '-'))
+                    exponent++;
+
+                if (!IsAsciiDigit(data, exponent))
+                    return 0;
+                position = SkipDigits(data, exponent);
+            }
+
+            // The scan stops on the first character that does not belong to the number without
+            // consuming it.
+            string num = data.Substring(offset, position - offset);
             token = new Token(TokenType.Number, num);
 
             return num.Length;
         }
 
+        private static bool IsAsciiDigit(string data, int position)
+        {
+            return position < data.Length && data[position] >= '0' && data[position] <= '9';
+        }
+
+        private static int SkipDigits(string data, int position)
+        {
+            while (IsAsciiDigit(data, position))
+                position++;
+            return position;
+        }
+
         public override string ToString()
         {
             return "NumberType";
